The treasure tips popup can act on a different treasure from the one the player is looking at or was asked about. A confirmation for decompose or level-up uses whatever the popup holds when the player answers, and it fails if the popup has already been closed. A treasure without a config row also leaves the old details and buttons on screen while the popup already points at the new treasure. Confirmations must apply to the treasure they were opened for, closed popup or not, and an undisplayable treasure must offer no actions. Decomposing the wrong treasure is a costly mistake.

The popup keeps one field, treasureData, and treats it as both "what is on screen" and "what the player is acting on". That is fine for a click that is handled on the spot. It stops being fine when a confirmation dialog sits between the click and the action, and when the field is set although the widgets are not.

The decompose handler is the worst case. It opens a confirm tip, and the callback reads this.treasureData.guid only when the player answers. A lambda captures the component, not the value of the field, so a refill of the popup between question and answer changes the target. The dialog was opened for one treasure, and the request goes out for another.

Concretely, say the popup shows a treasure with guid 11 and the player presses decompose. While the dialog is up, SetTreasureData runs with a treasure whose guid is 22. On confirm, the present callback sends 22 and destroys the popup. With the treasure held in a local at click time, the callback sends 11, and the popup showing 22 stays where it is, because it has nothing to do with the question that was answered.

BagPanel fills this popup through both SetTreasureData and SetTreasureTbl, on a component it fetches from an object called firstTipsObj. Whether that object is ever reused while a dialog is open still has to be checked there. The class should not depend on the answer, since both methods are public and nothing in them forbids a second call.

The second problem is a popup that closes before the dialog is answered. In the decompose callback the request is sent first and then DestroyMe touches this.gameObject, which Unity rejects with an exception on a destroyed component. For level-up it is worse: SwitchToLevelUpPanel calls DestroyMe as its first step, so the exception comes before the level-up panel is created. Automatic play has been stopped by then, so the player loses it and gets nothing in return.

I put the guard into DestroyMe itself. Unity's overloaded null comparison on the component is true once the object is destroyed, so returning early there covers both callbacks. The managed object survives, so the callback can still run its other statements. For a live popup DestroyMe does exactly what it does now.

I considered dropping the action when the popup is gone, and I decided against it. The player answered an explicit question about a particular treasure, and closing a tips window does not withdraw that answer. The request needs only the guid, and the level-up panel needs only the treasure data, so neither depends on the popup still existing.

Closing the popup afterwards needs a different rule for each dialog. After a decompose, the popup should close only if it still shows the decomposed treasure, so I compare guids. A guid comparison is better than counting refills, because a popup refreshed with the same treasure should still close. Level-up switches to another panel and hides the main one, so there the popup goes whatever it shows, as it does today.

The guid comparison alone has a hole. SetTreasureTbl can turn the popup into a plain preview of a config row, and treasureData then still holds the earlier owned treasure. A small boolean says whether the widgets show that owned treasure. SetTreasureTbl clears it when it has a row to display, and SetTreasureData sets it after that call. I prefer this to resetting treasureData, because an emptied field would need its own check before its guid is read.

The third problem is in SetTreasureData. It stores the data before it knows whether the template has a config row. Take a popup showing guid 11 with its buttons visible, then a call with guid 33 whose templateId has no row. Today the field becomes 33, the widgets still describe 11, and the buttons stay as they were. By the field's own comment the button handlers read the guid from there, so they act for 33 under the heading of 11.

I store the data only after the row is found and displayed, and I hide all six buttons when there is no row. In the example the field stays 11, the text stays 11, and no action is offered. Hiding matters as well as the later assignment: on a first fill there is no earlier treasure to fall back on, and any button left active would lead to a handler with no data. This is the one change a caller sees without any dialog: the buttons disappear where they used to remain.

The six SetActive(false) lines already stand three times in this class, and the missing-row case would be a fourth. I move them into one private method and use it everywhere. The Chat branch and the final branch then have identical bodies that did identical things before, so they become a single branch. The comment on the hiding in SetTreasureTbl stays true.

The two decompose dialogs differ only in their text, 307033 with exp and 307034 without. Both need the same corrected callback, so I choose the text first and open one dialog. The title, the button type and the null second callback stay as they are. In the level-up dialog the cancel callback still restarts automatic play, and only the accepting callback changes. SwitchToLevelUpPanel takes the treasure as a parameter, so it no longer reads the field after the popup is gone.

A test should hold the callbacks and fire them late. I would pin down that a decompose opened for 11 sends 11 after a refill with 22 and leaves that popup open, that it closes the popup when 11 is still shown, and that it throws nothing once the popup is destroyed. Level-up should reach its panel with the treasure from the click in the same situations. A fill with a missing row should leave all six buttons inactive. One limit remains: if other code changes a TreasureData object in place, the held reference probably follows, but its guid should still name the same treasure.

@@ -42,10 +42,14 @@
     private UIButton decomposeBtn;
 
     /// <summary>
-    /// Set only by SetTreasureData. The button handlers read its guid, templateId, exp and pos, so
-    /// they expect that call to have happened first.
+    /// Set only by SetTreasureData, once the config row is found. The button handlers read its
+    /// guid, templateId, exp and pos, so they expect that call to have happened first.
     /// </summary>
     private TreasureData treasureData;
+    /// <summary>
+    /// True while the widgets show treasureData, false while they show a bare config row.
+    /// </summary>
+    private bool showsOwnedTreasure;
     private Treasure treasureTbl;
 
     void Awake()
@@ -90,18 +94,21 @@
 
     /// <summary>
     /// Show type Deafult offers the owner's actions, and any other type hides all six buttons. If
-    /// data.templateId has no config row, nothing on the popup is updated.
+    /// data.templateId has no config row, the popup keeps what it shows but hides all six buttons.
     /// </summary>
     public void SetTreasureData(TreasureData data, ItemDef.XunXianCellClickShowType showType)
     {
-        this.treasureData = data;
-        this.treasureTbl  = Config.GetTreasure(data.templateId);
+        this.treasureTbl = Config.GetTreasure(data.templateId);
 
         if (this.treasureTbl != null)
         {
             // This call hides the exp root and all buttons, so the lines after it must enable them
             // again. Moving it below this block would undo them.
             this.SetTreasureTbl(treasureTbl);
+
+            // Stored only now, so the handlers never hold a treasure that the widgets do not show.
+            this.treasureData = data;
+            this.showsOwnedTreasure = true;
 
             FindSubObject<UnityEngine.Transform>(mExpRoot).gameObject.SetActive(true);
             // The fill ratio is exp over the row's exp limit. For example, 30 exp with a limit of
@@ -131,24 +138,17 @@
                 // is always shown in this mode.
                 this.decomposeBtn.gameObject.SetActive(treasureTbl.decomposeCount > 0);
             }
-            else if (showType == ItemDef.XunXianCellClickShowType.Chat)
-            {
-                this.putOnBtn.gameObject.SetActive(false);
-                this.takeOffBtn.gameObject.SetActive(false);
-                this.lockBtn.gameObject.SetActive(false);
-                this.unlockBtn.gameObject.SetActive(false);
-                this.levelUpBtn.gameObject.SetActive(false);
-                this.decomposeBtn.gameObject.SetActive(false);
-            }
             else
             {
-                this.putOnBtn.gameObject.SetActive(false);
-                this.takeOffBtn.gameObject.SetActive(false);
-                this.lockBtn.gameObject.SetActive(false);
-                this.unlockBtn.gameObject.SetActive(false);
-                this.levelUpBtn.gameObject.SetActive(false);
-                this.decomposeBtn.gameObject.SetActive(false);
+                // Chat and every other show type only look at the treasure.
+                HideFunctionBtns();
             }
+        }
+        else
+        {
+            // The widgets cannot show this treasure, so no action may be offered next to whatever
+            // they showed before.
+            HideFunctionBtns();
         }
     }
 
@@ -191,13 +191,20 @@
 
             // Buttons are hidden here so a pure config preview never offers actions.
             // SetTreasureData shows the right ones again afterwards.
-            this.putOnBtn.gameObject.SetActive(false);
-            this.takeOffBtn.gameObject.SetActive(false);
-            this.lockBtn.gameObject.SetActive(false);
-            this.unlockBtn.gameObject.SetActive(false);
-            this.levelUpBtn.gameObject.SetActive(false);
-            this.decomposeBtn.gameObject.SetActive(false);
-        }
+            HideFunctionBtns();
+            // SetTreasureData sets this to true again after the call.
+            this.showsOwnedTreasure = false;
+        }
+    }
+
+    private void HideFunctionBtns()
+    {
+        this.putOnBtn.gameObject.SetActive(false);
+        this.takeOffBtn.gameObject.SetActive(false);
+        this.lockBtn.gameObject.SetActive(false);
+        this.unlockBtn.gameObject.SetActive(false);
+        this.levelUpBtn.gameObject.SetActive(false);
+        this.decomposeBtn.gameObject.SetActive(false);
     }
 
     private void OnCloseBtnClick(GameObject button)
@@ -205,8 +212,26 @@
         DestroyMe();
     }
 
+    /// <summary>
+    /// For dialog callbacks: the popup may have been filled with something else since the dialog
+    /// was opened, and then it stays open.
+    /// </summary>
+    private void CloseIfShowing(TreasureData treasure)
+    {
+        if (this.showsOwnedTreasure && this.treasureData.guid == treasure.guid)
+        {
+            DestroyMe();
+        }
+    }
+
     private void DestroyMe()
     {
+        // A dialog callback can run after the popup was closed. Unity's null test is true then.
+        if (this == null)
+        {
+            return;
+        }
+
         // DestroyImmediate removes the popup at once rather than at the end of the frame.
         GameObject.DestroyImmediate(this.gameObject);
     }
@@ -269,7 +294,9 @@
             return;
         }
         // While one-key auto is running, it is stopped before the dialog opens. The dialog's first
-        // callback opens the level-up panel and the second starts auto again.
+        // callback opens the level-up panel and the second starts auto again. The treasure is
+        // fixed here, because the popup may be refilled or closed before the answer.
+        TreasureData askedTreasure = this.treasureData;
         if (xunXianPanel.IsDoingOneKeyXunXian)
         {
             XunXianManager.Instance.StopAutoXunXian();
@@ -279,7 +306,7 @@
                 ConfirmTipsType.Cancel_Ok_Button, 
                 ()=>
                 {
-                    SwitchToLevelUpPanel();
+                    SwitchToLevelUpPanel(askedTreasure);
                 },
                 ()=>
                 {
@@ -288,7 +315,7 @@
         }
         else
         {
-            SwitchToLevelUpPanel();
+            SwitchToLevelUpPanel(askedTreasure);
         }
     }
 
@@ -319,42 +346,31 @@
             return;
         }
 
-        // Both branches send the same request after confirmation and differ only in dialog text:
-        // 307033 when the treasure has exp, 307034 when it has none. The popup stays open until
-        // the first callback runs, and no second callback is given.
-        if (this.treasureData.exp > 0)
-        {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", 
-                    Config.GetDictionary(307033)._CN,
-                    ConfirmTipsType.Cancel_Ok_Button,
-                    ()=>
-                    {
-                        XunXianManager.Instance.SendDecomposTreasureMsg(
-                                this.treasureData.guid);
-                        DestroyMe();
-                    }, null);
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", 
-                    Config.GetDictionary(307034)._CN,
-                    ConfirmTipsType.Cancel_Ok_Button,
-                    ()=>
-                    {
-                        XunXianManager.Instance.SendDecomposTreasureMsg(
-                                this.treasureData.guid);
-                        DestroyMe();
-                    }, null);
-        }
-    }
-
-    /// <summary>
-    /// The popup is destroyed first, but treasureData is a plain C# field and can still be read
-    /// below. The main panel is then cleared and hidden, and the level-up panel is created through
-    /// UIControl, shown and given the treasure. If the main panel is missing, only the popup
-    /// closes.
-    /// </summary>
-    private void SwitchToLevelUpPanel()
+        // The callback must decompose the treasure the player was asked about, even if the popup
+        // has been refilled or closed before the answer.
+        TreasureData askedTreasure = this.treasureData;
+
+        // The dialog text is 307033 when the treasure has exp, 307034 when it has none. No second
+        // callback is given.
+        string confirmText = askedTreasure.exp > 0 ?
+                Config.GetDictionary(307033)._CN :
+                Config.GetDictionary(307034)._CN;
+        TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", 
+                confirmText,
+                ConfirmTipsType.Cancel_Ok_Button,
+                ()=>
+                {
+                    XunXianManager.Instance.SendDecomposTreasureMsg(askedTreasure.guid);
+                    CloseIfShowing(askedTreasure);
+                }, null);
+    }
+
+    /// <summary>
+    /// The popup is destroyed first, if it is still there, whatever it shows by now. The main panel
+    /// is then cleared and hidden, and the level-up panel is created through UIControl, shown and
+    /// given the treasure that was clicked. If the main panel is missing, only the popup closes.
+    /// </summary>
+    private void SwitchToLevelUpPanel(TreasureData treasure)
     {
         DestroyMe();
         XunXianPanel xunXianPanel = UIControl.GetPanel(Panels.XunXianPanel) as XunXianPanel;
@@ -364,7 +380,7 @@
             UIControl.Instance.Init(UIControl.SecendLevelUIType.XunXianLevelUpPanel);
             XunXianLevelUpPanel xunXianLevelUpPanel = UIControl.GetPanel(Panels.XunXianLevelUpPanel) as XunXianLevelUpPanel;
             xunXianLevelUpPanel.Show(true);
-            xunXianLevelUpPanel.TargetTreasureData = this.treasureData;
+            xunXianLevelUpPanel.TargetTreasureData = treasure;
         }
     }
 
